When a new chart runs past midnight, the conflict lookup can hand back a driver event with no duration. A multi-day event that starts after the chart's start date gets NULL in KF_ACT_DUR, although its start time is known and the same event starting one day earlier gets a number. Such an event should report the time from its start to the end of that day, whether it is the first, second or next one found. The duration and overlap rules should each be stated once, so the lookups cannot drift apart. All other results stay as they are.

GetChartConflictDetails takes a driver and a chart span and fills two datasets with the charts and events that collide with that span, or that follow it on its end date. For events it aliases the columns to the chart names, so an event row reads like an activity row with a start date, a start time and a duration. The duration is not stored, so the query works it out in a CASE expression, and that expression has a hole.

The CASE has four arms. An event that starts and ends on one date gives end time minus start time. A multi-day event whose start date equals the chart's start date gives 1439 minus its start time. A multi-day event that ends on the chart's start date gives its end time. One that merely spans the chart's start date gives 1439. There is no ELSE, so whatever matches none of these is NULL. Every multi-day arm is tied to the chart's start date, and the end date never appears in the expression.

That is harmless while the chart begins and ends on the same day. Once it crosses midnight, the overlap test happily accepts an event that begins on the end date, because it only asks that the event starts before the chart's end. Take a chart from 05/10 at 1320 to 05/11 at 360, and an event from 05/11 at 300 to 05/13. The event finishes after 05/10 and starts on 05/11 with 300 < 360, so it is picked as a conflict. Then the CASE runs: the dates differ, the start is not 05/10, the end is not 05/10, and 05/10 does not lie between 05/11 and 05/13. KF_ACT_DUR comes back NULL.

The next-event search reaches the same hole more directly. It asks for an event whose start date equals the chart's end date and whose start time is later than the chart's end time. For a chart that crosses midnight, any multi-day event found that way is NULL by construction. With the same chart, an event from 05/11 at 480 to 05/12 matches the search and has no duration.

The right value is already implied by the second arm. The row carries the event's own start date and start time, and for a multi-day event that arm reports what is left of the start day. Nothing about that reasoning depends on the start day being the chart's first day. So I widen the comparison from equal to greater than or equal. The event at 300 then yields 1139 and the one at 480 yields 959, while an event that starts on the chart's own start date at 780 still yields 659.

I check that the wider arm steals nothing from its neighbours. The third arm needs a start earlier than the end and an end on the chart's start date, so its start is before the chart's start date and the second arm rejects it. The fourth needs the chart's start date to differ from the event's start and to fall between start and end, which again puts the start earlier. The single-day arm is evaluated first and keeps its meaning. For events whose end date is not before their start date, every event the searches can pick now lands in exactly one arm, provided the chart itself does not end before it starts.

An ELSE arm would also close the hole, but I do not like it. It would put a number on events with an end date before their start date, which currently show up as NULL and arguably should. Widening the condition states the rule that is meant and leaves corrupt rows recognisable.

The comparison could be changed in place, but the CASE is written out four times: for the first overlapping event, the second one, and both variants of the next-event search. The overlap condition is repeated just as heavily, three times for charts and three times for events, with only the column names differing. Four identical corrections to long concatenated strings is how the copies start to disagree. I would rather have one statement of each rule and let the lookups differ only in what they pick.

I split the text along the lines it already has. One private method writes the overlap condition for given start and finish columns. Another writes the condition for an item starting on the end date after the end time. Two small ones wrap a condition in the bracketed TOP 1 select, ordered by start, for charts and for events. Two more write the outer selects around such a pick, and the event one owns the CASE. I keep charts and events as separate outer selects because their tables and columns share little, and a single method with a table parameter would be harder to read than two.

The second-item queries exclude the first item by embedding its TOP 1 select inside their own. I keep that instead of reading the code from the first dataset's rows, since the present form behaves well when nothing overlaps: the inner select is NULL, the inequality is never true, and no rows come back. Because the pick is now a string held in a local, it can be used once as the first lookup and once as the exclusion. In the nested event select I write the key as a2.KF_DRIVER_EVENT_ID where it is bare today; it resolves to the same column.

Some details have to survive the move. The overlap test compares times unquoted, whereas the next-item search puts the end time in quotes, and the chart exclusion quotes its code while the event exclusion does not. I carry each over as it stands, because the aim is to change one duration and nothing else. The aliases keep their exact names too. The next-event queries spell one table name in lower case while the overlap queries use upper case; both spellings must already work on the same database, so I settle on upper case. The outer chart select has no ordering of its own, and I leave that alone.

Dates are parsed again at every point of use today, dozens of times per call. I parse each once, straight after the times have been normalised, and pass the MM/dd/yyyy text along. A bad date still throws after the times have been parsed and before any query runs, so the failure path for it does not move. The method's signature is untouched, and the business layer that passes its two datasets straight through and returns the status needs no change.

A caller will notice one thing: an event row that used to carry DBNull in KF_ACT_DUR now carries a number. Code that converts the column to an integer probably fails on the old value, so this should be a relief. If anything treats NULL there as a signal, it would need a look, but I doubt it, because the same event seen from a same-day chart already has a number.

A test needs a database with a driver and a few events. It should pin 1139 for the overlapping event in the example and 959 for the following one, and also cover an event that starts on the middle day of a three-day chart, which takes the same arm. Beside those I want the unchanged arms: a single-day event, one starting on the chart's start date, one ending on it and one spanning it. A driver with two overlapping charts should still get the earlier one first and a different second one, and a driver with no conflicts should still get empty tables and NO_ERROR.

@@ -5,7 +5,9 @@
  * queries against both the chart and activity tables and the event tables. Where a second
  * overlapping item is missing, it looks for the item that starts just after the new chart's end on
  * its end date. It then rearranges the tables so each of the two caller-supplied datasets exposes
- * one item under the name KT_CHART_CENTER, earliest first. Both methods build SQL text from their
+ * one item under the name KT_CHART_CENTER, earliest first. The overlap rule, the follow-up rule
+ * and the event duration rule are each written once, in the private BuildConflict... methods at
+ * the end, and shared by all of its queries. Both methods build SQL text from their
  * arguments and fill datasets through SqlDataAdapter. Errors are logged through Logger and
  * returned to the caller instead of being thrown.
  */
@@ -68,7 +70,8 @@
         /// driver events, and leaves their rows in the two ref datasets. Both datasets must already
         /// exist; a null one makes Clear throw, which the catch turns into DB_FATAL_ERROR. The
         /// method returns NO_ERROR whether or not anything was found, so callers tell a conflict
-        /// apart by the rows left in the datasets.
+        /// apart by the rows left in the datasets. Event rows carry a duration in KF_ACT_DUR also
+        /// when the event starts after the new chart's start date and runs over several days.
         /// </summary>
         public int GetChartConflictDetails(int iDrvCode, string strChartStDt, string strChartStTm, string strChartEdDt, string strChartEdTm, ref DataSet dsExistingChartOne, ref DataSet dsExistingChartTwo)
         {
@@ -88,6 +91,10 @@
                 // DB_FATAL_ERROR.
                 strChartStTm = int.Parse(strChartStTm).ToString();
                 strChartEdTm = int.Parse(strChartEdTm).ToString();
+                // Each date is parsed once and rewritten as MM/dd/yyyy, which is the
+                // month/day/year layout that convert style 101 reads back in every query below.
+                string strStDt = DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy");
+                string strEdDt = DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy");
 
                 // The inner TOP 1 picks the driver's earliest chart, by start date then start
                 // time, that overlaps the new span. It must finish after the new start (a later
@@ -96,17 +103,10 @@
                 // new span of 01/05 600 to 01/05 1200, a chart finishing on 01/05 at 700 qualifies
                 // because 700 > 600. The outer select returns that chart's activities with split
                 // flag 0 or 2, leaving out the LAST_ACTIVITY type.
-                string strQuery = "select a.KF_CHART_CODE, a.KF_CHART_ST_DT, b.KF_ACT_ST_DT, b.KF_ACT_TYPE, b.KF_ACT_ST_TM, " +
-                                          "b.KF_ACT_DUR from KT_CHART_DRIVER_VEHICLE a, KT_CHART_ACTIVITY b where a.KF_CHART_CODE = b.KF_CHART_CODE and " + 
-                                          "b.KF_SPLIT_FLAG IN (0,2) and b.KF_ACT_TYPE <> "+(int)ActivityType.LAST_ACTIVITY+" and " +
-                                          "a.KF_CHART_CODE = (select TOP 1 a2.KF_CHART_CODE from KT_CHART_DRIVER_VEHICLE a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-                                          "' and (convert(datetime,a2.KF_CHART_FN_DT,101) > convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) or " +
-                                          "(convert(datetime,a2.KF_CHART_FN_DT,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_CHART_FN_TM > " + strChartStTm + ")) and " +
-                                          "(convert(datetime,a2.KF_CHART_ST_DT,101) < convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) or " +
-                                          "(convert(datetime,a2.KF_CHART_ST_DT,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_CHART_ST_TM < " + strChartEdTm + ")) " +
-                                          "order by a2.KF_CHART_ST_DT, a2.KF_CHART_ST_TM)";
-                // Dates were parsed with DateTime.Parse and rewritten as MM/dd/yyyy, which is the
-                // month/day/year layout that convert style 101 reads back in the query.
+                string strChartOverlap = BuildConflictOverlapSql("a2.KF_CHART_ST_DT", "a2.KF_CHART_ST_TM", "a2.KF_CHART_FN_DT", "a2.KF_CHART_FN_TM",
+                                                                 strStDt, strChartStTm, strEdDt, strChartEdTm);
+                string strFirstChart = BuildConflictChartPickSql(iDrvCode, strChartOverlap);
+                string strQuery = BuildConflictChartSql(strFirstChart);
                 SqlDataAdapter daCenter = new SqlDataAdapter(strQuery, conn);
                 // Naming the table KT_CHART_CENTER lets the code below find chart rows by name,
                 // while event rows go into a separate table of the same dataset.
@@ -117,34 +117,10 @@
 		          // activity date), so event rows can later take the place of chart rows under the
 		          // KT_CHART_CENTER name. The event type text maps to 10, 20, 30 or 40, and any
 		          // other type gives NULL.
-		          strQuery = "select KF_DRIVER_EVENT_ID as KF_CHART_CODE, KF_START_DATE as KF_CHART_ST_DT,"+
-		    					 "KF_START_DATE as KF_ACT_ST_DT,case z.kf_event_type when 'working' then 10"+
-		    					 " when 'driving' then 20 when 'rest' then 30 when 'sickness' then 40 end "+
-		    					 "as KF_ACT_TYPE, KF_START_TIME as KF_ACT_ST_TM, "+
-		    					 "case when (convert(datetime,KF_START_DATE,101) = convert(datetime,KF_END_DATE,101)) "+
-		    					 "then (KF_END_TIME - KF_START_TIME) "+
-		    					 "when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-		    					 "convert(datetime,KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-		    					 "then  (1439 - KF_start_TIME ) "+
-		    					 "when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-		    					 "convert(datetime,KF_END_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-		    					 "then  (KF_END_TIME) "+
-		    					 "WHEN (convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) <> convert(datetime,KF_START_DATE,101) AND convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) "+
-		    					 "BETWEEN convert(datetime,KF_START_DATE,101) AND convert(datetime,KF_END_DATE,101)) "+
-		    					 "THEN (1439) "+
-		    					 "end as KF_ACT_DUR "+
-		    					 "from KT_DP_EVENTS a, KT_DP_DEFEVENTS z where a.KF_EVENT_ID = z.KF_EVENT_ID and "+
-		    					 "KF_DRIVER_EVENT_ID = (select TOP 1 a2.KF_DRIVER_EVENT_ID from KT_DP_EVENTS a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-		    					 "' and (convert(datetime,a2.KF_END_DATE,101) > convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) or " +
-		    					 "(convert(datetime,a2.KF_END_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_END_TIME > " + strChartStTm + ")) and " +
-		    					 "(convert(datetime,a2.KF_START_DATE,101) < convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) or " +
-		    					 " (convert(datetime,a2.KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_START_TIME < " + strChartEdTm + ")) " +
-		    					 "order by a2.KF_START_DATE, a2.KF_START_TIME)";
-		          // KF_ACT_DUR in the query above is measured against the new chart's start date.
-		          // A single-day event gives end time minus start time. A multi-day event that
-		          // starts on that date gives 1439 minus its start time, so start 1300 gives 139.
-		          // One that ends on that date gives its end time. One that only spans that date
-		          // gives 1439. Anything else gives NULL.
+		          string strEventOverlap = BuildConflictOverlapSql("a2.KF_START_DATE", "a2.KF_START_TIME", "a2.KF_END_DATE", "a2.KF_END_TIME",
+		                                                           strStDt, strChartStTm, strEdDt, strChartEdTm);
+		          string strFirstEvent = BuildConflictEventPickSql(iDrvCode, strEventOverlap);
+		          strQuery = BuildConflictEventSql(strFirstEvent, strStDt);
 		          daCenter = new SqlDataAdapter(strQuery, conn);
 		          daCenter.Fill(dsExistingChartOne, "KT_DP_EVENTS");
 
@@ -154,22 +130,8 @@
                 // repeated inside to exclude that chart's code, so this yields the next
                 // overlapping chart in start order. When no chart overlaps at all, the inner
                 // subquery yields NULL, the <> test is never true, and no rows come back.
-                strQuery = "select a.KF_CHART_CODE, a.KF_CHART_ST_DT, b.KF_ACT_ST_DT, b.KF_ACT_TYPE, b.KF_ACT_ST_TM, " +
-                                          "b.KF_ACT_DUR from KT_CHART_DRIVER_VEHICLE a, KT_CHART_ACTIVITY b where a.KF_CHART_CODE = b.KF_CHART_CODE and " +
-                                          "b.KF_SPLIT_FLAG IN (0,2) and b.KF_ACT_TYPE <> "+(int)ActivityType.LAST_ACTIVITY+" and " +
-                                          "a.KF_CHART_CODE = (select TOP 1 a2.KF_CHART_CODE from KT_CHART_DRIVER_VEHICLE a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-                                          "' and (convert(datetime,a2.KF_CHART_FN_DT,101) > convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) or " +
-                                          "(convert(datetime,a2.KF_CHART_FN_DT,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_CHART_FN_TM > " + strChartStTm + ")) and " +
-                                          "(convert(datetime,a2.KF_CHART_ST_DT,101) < convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) or " +
-                                          "(convert(datetime,a2.KF_CHART_ST_DT,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_CHART_ST_TM < " + strChartEdTm + ")) " +
-                                          "and a2.KF_CHART_CODE <> " +
-                                                "(select TOP 1 a2.KF_CHART_CODE from KT_CHART_DRIVER_VEHICLE a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-                                                "' and (convert(datetime,a2.KF_CHART_FN_DT,101) > convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) or " +
-                                                "(convert(datetime,a2.KF_CHART_FN_DT,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_CHART_FN_TM > " + strChartStTm + ")) and " +
-                                                "(convert(datetime,a2.KF_CHART_ST_DT,101) < convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) or " +
-                                                "(convert(datetime,a2.KF_CHART_ST_DT,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_CHART_ST_TM < " + strChartEdTm + ")) " +
-                                                "order by a2.KF_CHART_ST_DT, a2.KF_CHART_ST_TM) " +
-                                          "order by a2.KF_CHART_ST_DT, a2.KF_CHART_ST_TM)";
+                strQuery = BuildConflictChartSql(BuildConflictChartPickSql(iDrvCode,
+                                          strChartOverlap + " and a2.KF_CHART_CODE <> " + strFirstChart));
 
                 daCenter = new SqlDataAdapter(strQuery, conn);
                 // Filled into the second dataset under the same table name used for the first
@@ -179,35 +141,8 @@
 		          // Second event: the same event query with the first overlapping event excluded
 		          // by repeating its TOP 1 subquery, giving the next overlapping event in start
 		          // order.
-		          strQuery = "select KF_DRIVER_EVENT_ID as KF_CHART_CODE, KF_START_DATE as KF_CHART_ST_DT,"+
-		    					 "KF_START_DATE as KF_ACT_ST_DT,case z.kf_event_type when 'working' then 10"+
-		    					 " when 'driving' then 20 when 'rest' then 30 when 'sickness' then 40 end "+
-		    					 "as KF_ACT_TYPE, KF_START_TIME as KF_ACT_ST_TM, "+
-		    					 "case when (convert(datetime,KF_START_DATE,101) = convert(datetime,KF_END_DATE,101)) "+
-		    					 "then (KF_END_TIME - KF_START_TIME) "+
-		    					 "when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-		    					 "convert(datetime,KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-		    					 "then  (1439 - KF_start_TIME ) "+
-		    					 "when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-		    					 "convert(datetime,KF_END_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-		    					 "then  (KF_END_TIME) "+
-		    					 "WHEN (convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) <> convert(datetime,KF_START_DATE,101) AND convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) "+
-		    					 "BETWEEN convert(datetime,KF_START_DATE,101) AND convert(datetime,KF_END_DATE,101)) "+
-		    					 "THEN (1439) "+
-		    					 "end as KF_ACT_DUR "+
-		    					 "from KT_DP_EVENTS a, KT_DP_DEFEVENTS z where a.KF_EVENT_ID = z.KF_EVENT_ID and "+
-		    					 "KF_DRIVER_EVENT_ID =( select TOP 1 a2.KF_DRIVER_EVENT_ID from KT_DP_EVENTS a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-		    					 "' and (convert(datetime,a2.KF_END_DATE,101) > convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) or " +
-		    					 "(convert(datetime,a2.KF_END_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_END_TIME > " + strChartStTm + ")) and " +
-		    					 "(convert(datetime,a2.KF_START_DATE,101) < convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) or " +
-		    					 " (convert(datetime,a2.KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_START_TIME < " + strChartEdTm + ")) " +
-		    					 "and KF_DRIVER_EVENT_ID <> (select TOP 1 a2.KF_DRIVER_EVENT_ID from KT_DP_EVENTS a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-		    					 "' and (convert(datetime,a2.KF_END_DATE,101) > convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) or " +
-		    					 "(convert(datetime,a2.KF_END_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_END_TIME > " + strChartStTm + ")) and " +
-		    					 "(convert(datetime,a2.KF_START_DATE,101) < convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) or " +
-		    					 " (convert(datetime,a2.KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and a2.KF_START_TIME < " + strChartEdTm + ")) " +
-		    					 "order by a2.KF_START_DATE, a2.KF_START_TIME) " +
-		    					 "order by a2.KF_START_DATE, a2.KF_START_TIME)";
+		          strQuery = BuildConflictEventSql(BuildConflictEventPickSql(iDrvCode,
+		                                           strEventOverlap + " and a2.KF_DRIVER_EVENT_ID <> " + strFirstEvent), strStDt);
 
 		    				daCenter = new SqlDataAdapter(strQuery, conn);
 		          daCenter.Fill(dsExistingChartTwo, "KT_DP_EVENTS");
@@ -232,26 +167,17 @@
                             // The first overlapping chart's code is excluded so the follow-up
                             // query cannot return it a second time.
                             string strActivity = dsExistingChartOne.Tables["KT_CHART_CENTER"].Rows[0]["KF_CHART_CODE"].ToString();
-                            strQuery = "select a.KF_CHART_CODE, a.KF_CHART_ST_DT, b.KF_ACT_ST_DT, b.KF_ACT_TYPE, b.KF_ACT_ST_TM, " +
-                                     "b.KF_ACT_DUR from KT_CHART_DRIVER_VEHICLE a, KT_CHART_ACTIVITY b where a.KF_CHART_CODE = b.KF_CHART_CODE and " +
-                                     "b.KF_SPLIT_FLAG IN (0,2) and b.KF_ACT_TYPE <> "+(int)ActivityType.LAST_ACTIVITY+" and " +
-                                     "a.KF_CHART_CODE = (select TOP 1 a2.KF_CHART_CODE from KT_CHART_DRIVER_VEHICLE a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-                                     "' and convert(datetime,a2.KF_CHART_ST_DT,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and " +
-                                     "a2.KF_CHART_ST_TM > '" + strChartEdTm + "' and a2.KF_CHART_CODE <> N'" + strActivity + "' " +
-                                     "order by a2.KF_CHART_ST_DT, a2.KF_CHART_ST_TM)";
+                            strQuery = BuildConflictChartSql(BuildConflictChartPickSql(iDrvCode,
+                                     BuildConflictNextSql("a2.KF_CHART_ST_DT", "a2.KF_CHART_ST_TM", strEdDt, strChartEdTm) +
+                                     " and a2.KF_CHART_CODE <> N'" + strActivity + "'"));
                         
                         }
                         else
                         {
                             // No chart overlapped, so the follow-up chart is searched without an
                             // exclusion.
-                            strQuery = "select a.KF_CHART_CODE, a.KF_CHART_ST_DT, b.KF_ACT_ST_DT, b.KF_ACT_TYPE, b.KF_ACT_ST_TM, " +
-                                     "b.KF_ACT_DUR from KT_CHART_DRIVER_VEHICLE a, KT_CHART_ACTIVITY b where a.KF_CHART_CODE = b.KF_CHART_CODE and " +
-                                     "b.KF_SPLIT_FLAG IN (0,2) and b.KF_ACT_TYPE <> "+(int)ActivityType.LAST_ACTIVITY+" and " +
-                                     "a.KF_CHART_CODE = (select TOP 1 a2.KF_CHART_CODE from KT_CHART_DRIVER_VEHICLE a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-                                     "' and convert(datetime,a2.KF_CHART_ST_DT,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and " +
-                                     "a2.KF_CHART_ST_TM > '" + strChartEdTm + "' " +
-                                     "order by a2.KF_CHART_ST_DT, a2.KF_CHART_ST_TM)";
+                            strQuery = BuildConflictChartSql(BuildConflictChartPickSql(iDrvCode,
+                                     BuildConflictNextSql("a2.KF_CHART_ST_DT", "a2.KF_CHART_ST_TM", strEdDt, strChartEdTm)));
                         }
                         daCenter = new SqlDataAdapter(strQuery, conn);
                         // The follow-up chart fills whichever slot is still empty: the first
@@ -279,49 +205,14 @@
                             // The excluded id is the event id aliased as KF_CHART_CODE, so it goes
                             // into the <> test unquoted.
                             string strActivity = dsExistingChartOne.Tables["KT_DP_EVENTS"].Rows[0]["KF_CHART_CODE"].ToString();
-                            strQuery = "select KF_DRIVER_EVENT_ID as KF_CHART_CODE,KF_START_DATE as KF_CHART_ST_DT,"+
-                            			"KF_START_DATE as KF_ACT_ST_DT,case z.kf_event_type when 'working' then 10"+
-                            			" when 'driving' then 20 when 'rest' then 30 when 'sickness' then 40 end "+
-                            			"as KF_ACT_TYPE, KF_START_TIME as KF_ACT_ST_TM, "+
-                            			"case when (convert(datetime,KF_START_DATE,101) = convert(datetime,KF_END_DATE,101)) "+
-                            			"then (KF_END_TIME - KF_START_TIME) "+
-                            			"when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-                            			"convert(datetime,KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-                            			"then  (1439 - KF_start_TIME ) "+
-                            			"when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-                            			"convert(datetime,KF_END_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-                            			"then  (KF_END_TIME) "+
-                            			"WHEN (convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) <> convert(datetime,KF_START_DATE,101) AND convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) "+
-                            			"BETWEEN convert(datetime,KF_START_DATE,101) AND convert(datetime,KF_END_DATE,101)) "+
-                            			"THEN (1439) "+
-                            			"end as KF_ACT_DUR "+
-                            			"from KT_DP_EVENTS a, kt_dp_defevents z where a.KF_EVENT_ID = z.KF_EVENT_ID and KF_DRIVER_EVENT_ID = (select TOP 1 KF_DRIVER_EVENT_ID from KT_DP_EVENTS a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-                                         "' and convert(datetime,a2.KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and " +
-                                         "a2.KF_START_TIME > '" + strChartEdTm + "' and a2.KF_DRIVER_EVENT_ID <> " + strActivity + " " +
-                                         "order by a2.KF_START_DATE, a2.KF_START_TIME)";
+                            strQuery = BuildConflictEventSql(BuildConflictEventPickSql(iDrvCode,
+                                     BuildConflictNextSql("a2.KF_START_DATE", "a2.KF_START_TIME", strEdDt, strChartEdTm) +
+                                     " and a2.KF_DRIVER_EVENT_ID <> " + strActivity), strStDt);
                         }
                         else
                         {
-                            strQuery = "select KF_DRIVER_EVENT_ID as KF_CHART_CODE,KF_START_DATE as KF_CHART_ST_DT,"+
-                            			"KF_START_DATE as KF_ACT_ST_DT,case z.kf_event_type when 'working' then 10"+
-                            			" when 'driving' then 20 when 'rest' then 30 when 'sickness' then 40 end "+
-                            			"as KF_ACT_TYPE, KF_START_TIME as KF_ACT_ST_TM, "+
-                            			"case when (convert(datetime,KF_START_DATE,101) = convert(datetime,KF_END_DATE,101)) "+
-                            			"then (KF_END_TIME - KF_START_TIME) "+
-                            			"when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-                            			"convert(datetime,KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-                            			"then  (1439 - KF_start_TIME ) "+
-                            			"when (convert(datetime,KF_START_DATE,101) < convert(datetime,KF_END_DATE,101) and "+
-                            			"convert(datetime,KF_END_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101)) "+
-                            			"then  (KF_END_TIME) "+
-                            			"WHEN (convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) <> convert(datetime,KF_START_DATE,101) AND convert(datetime,'" + DateTime.Parse(strChartStDt).ToString("MM/dd/yyyy") + "',101) "+
-                            			"BETWEEN convert(datetime,KF_START_DATE,101) AND convert(datetime,KF_END_DATE,101)) "+
-                            			"THEN (1439) "+
-                            			"end as KF_ACT_DUR "+
-                            			"from KT_DP_EVENTS a, kt_dp_defevents z where a.KF_EVENT_ID = z.KF_EVENT_ID and KF_DRIVER_EVENT_ID = (select TOP 1 KF_DRIVER_EVENT_ID from KT_DP_EVENTS a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
-                                         "' and convert(datetime,a2.KF_START_DATE,101) = convert(datetime,'" + DateTime.Parse(strChartEdDt).ToString("MM/dd/yyyy") + "',101) and " +
-                                         "a2.KF_START_TIME > '" + strChartEdTm + "' " +
-                                         "order by a2.KF_START_DATE, a2.KF_START_TIME)";
+                            strQuery = BuildConflictEventSql(BuildConflictEventPickSql(iDrvCode,
+                                     BuildConflictNextSql("a2.KF_START_DATE", "a2.KF_START_TIME", strEdDt, strChartEdTm)), strStDt);
                         }
                         daCenter = new SqlDataAdapter(strQuery, conn);
                         // As for charts, the next event goes into the first dataset when none
@@ -460,5 +351,94 @@
 			}
         }
 
+        /// <summary>
+        /// Builds the condition that an item overlaps the new span: it finishes after the span's
+        /// start and starts before the span's end. Dates are compared first and times only on
+        /// equal dates, so an item that merely touches the span does not overlap it.
+        /// </summary>
+        private static string BuildConflictOverlapSql(string strStDtCol, string strStTmCol, string strFnDtCol, string strFnTmCol,
+                                                      string strStDt, string strStTm, string strEdDt, string strEdTm)
+        {
+            string strItemSt = "convert(datetime," + strStDtCol + ",101)";
+            string strItemFn = "convert(datetime," + strFnDtCol + ",101)";
+            string strSpanSt = "convert(datetime,'" + strStDt + "',101)";
+            string strSpanEd = "convert(datetime,'" + strEdDt + "',101)";
+            return "(" + strItemFn + " > " + strSpanSt + " or " +
+                   "(" + strItemFn + " = " + strSpanSt + " and " + strFnTmCol + " > " + strStTm + ")) and " +
+                   "(" + strItemSt + " < " + strSpanEd + " or " +
+                   "(" + strItemSt + " = " + strSpanEd + " and " + strStTmCol + " < " + strEdTm + "))";
+        }
+
+        /// <summary>
+        /// Builds the condition that an item starts on the new span's end date, after its end time
+        /// </summary>
+        private static string BuildConflictNextSql(string strStDtCol, string strStTmCol, string strEdDt, string strEdTm)
+        {
+            return "convert(datetime," + strStDtCol + ",101) = convert(datetime,'" + strEdDt + "',101) and " +
+                   strStTmCol + " > '" + strEdTm + "'";
+        }
+
+        /// <summary>
+        /// Builds the bracketed sub-select giving the code of the driver's earliest chart that
+        /// meets strCondition, which names the chart table as a2
+        /// </summary>
+        private static string BuildConflictChartPickSql(int iDrvCode, string strCondition)
+        {
+            return "(select TOP 1 a2.KF_CHART_CODE from KT_CHART_DRIVER_VEHICLE a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
+                   "' and " + strCondition + " order by a2.KF_CHART_ST_DT, a2.KF_CHART_ST_TM)";
+        }
+
+        /// <summary>
+        /// Builds the bracketed sub-select giving the id of the driver's earliest event that
+        /// meets strCondition, which names the event table as a2
+        /// </summary>
+        private static string BuildConflictEventPickSql(int iDrvCode, string strCondition)
+        {
+            return "(select TOP 1 a2.KF_DRIVER_EVENT_ID from KT_DP_EVENTS a2 where a2.KF_DRV_CODE = N'" + iDrvCode +
+                   "' and " + strCondition + " order by a2.KF_START_DATE, a2.KF_START_TIME)";
+        }
+
+        /// <summary>
+        /// Builds the query for the activities of the chart chosen by the sub-select strPick
+        /// </summary>
+        private static string BuildConflictChartSql(string strPick)
+        {
+            return "select a.KF_CHART_CODE, a.KF_CHART_ST_DT, b.KF_ACT_ST_DT, b.KF_ACT_TYPE, b.KF_ACT_ST_TM, " +
+                   "b.KF_ACT_DUR from KT_CHART_DRIVER_VEHICLE a, KT_CHART_ACTIVITY b where a.KF_CHART_CODE = b.KF_CHART_CODE and " +
+                   "b.KF_SPLIT_FLAG IN (0,2) and b.KF_ACT_TYPE <> " + (int)ActivityType.LAST_ACTIVITY + " and " +
+                   "a.KF_CHART_CODE = " + strPick;
+        }
+
+        /// <summary>
+        /// Builds the query for the event chosen by the sub-select strPick, with its columns
+        /// aliased to the chart query's names. strStDt is the new chart's start date.
+        /// </summary>
+        private static string BuildConflictEventSql(string strPick, string strStDt)
+        {
+            string strEventSt = "convert(datetime,KF_START_DATE,101)";
+            string strEventEd = "convert(datetime,KF_END_DATE,101)";
+            string strSpanSt = "convert(datetime,'" + strStDt + "',101)";
+            // A single-day event lasts from its start time to its end time. A multi-day event that
+            // starts on or after the new chart's start date counts up to the end of its own first
+            // day, so start 1300 gives 139. One that ends on the chart's start date gives its end
+            // time, and one that only spans that date gives 1439. NULL is left for events whose
+            // end date lies before their start date.
+            string strDuration = "case when (" + strEventSt + " = " + strEventEd + ") " +
+                                 "then (KF_END_TIME - KF_START_TIME) " +
+                                 "when (" + strEventSt + " < " + strEventEd + " and " + strEventSt + " >= " + strSpanSt + ") " +
+                                 "then (1439 - KF_START_TIME) " +
+                                 "when (" + strEventSt + " < " + strEventEd + " and " + strEventEd + " = " + strSpanSt + ") " +
+                                 "then (KF_END_TIME) " +
+                                 "when (" + strSpanSt + " <> " + strEventSt + " and " +
+                                 strSpanSt + " between " + strEventSt + " and " + strEventEd + ") " +
+                                 "then (1439) end";
+            return "select KF_DRIVER_EVENT_ID as KF_CHART_CODE, KF_START_DATE as KF_CHART_ST_DT, " +
+                   "KF_START_DATE as KF_ACT_ST_DT, case z.kf_event_type when 'working' then 10 " +
+                   "when 'driving' then 20 when 'rest' then 30 when 'sickness' then 40 end " +
+                   "as KF_ACT_TYPE, KF_START_TIME as KF_ACT_ST_TM, " + strDuration + " as KF_ACT_DUR " +
+                   "from KT_DP_EVENTS a, KT_DP_DEFEVENTS z where a.KF_EVENT_ID = z.KF_EVENT_ID and " +
+                   "KF_DRIVER_EVENT_ID = " + strPick;
+        }
+
     }
 }
